A set of wildcard options mixes flags that mean the same as .NET regular expression options, flags that only the wildcard understands, and markings that the matching never reads. Nothing in the type separates them. Code that casts a set to regular expression options passes on bits that are foreign there, and two sets that differ only in markings look different although they match alike. Callers should be able to ask a set for its regular expression options, and for the same set without its markings. The documentation should explain the groups. Existing names and numeric values must stay.

The enumeration carries three kinds of flags in one integer. Some, such as CultureInvariant at 512, have exactly the value that RegexOptions gives the same name. Others, starting with GlobalMatching at 1024, belong to the wildcard alone. The rest are markings, such as MatchOver, and the comment above that one says outright that the matching does not read it. The type itself offers no way to tell these kinds apart in code, so anyone holding a value has to work out the division by hand.

The shared values make a direct cast to RegexOptions tempting, and it works until a flag from another group is present. DefaultOptions includes GlobalMatching and PathStyle, so even the ordinary default is a set that does not survive the cast cleanly. What happens next depends on the platform: the .NET Framework's Regex constructor rejects 1024 as out of range, while .NET 7 and later give that bit to NonBacktracking, which asks for a different matching engine altogether. The second outcome is worse, because nothing fails visibly.

Take CultureInvariant together with GlobalMatching, which is 1536. Cast as it stands, it hands all 1536 to the regular expression side, including the bit that means something else there or nothing at all. With the translation I want, the value is first cut down to the flags the two enumerations share, so the result is 512, which is RegexOptions.CultureInvariant and nothing more.

The markings cause a different trouble. CultureInvariant with MatchOver is 0x20000200, and a plain comparison says it differs from CultureInvariant alone at 0x200, although by the comment on MatchOver the extra bit has no influence on a match. Code that wants to know whether two sets differ in any way that matters needs the markings taken out first. Clearing them gives 0x200 for both, and the comparison then answers the useful question.

I put both operations in a static class of extension methods beside the enumeration, since an enumeration cannot hold methods. The obvious alternative is a pair of mask members inside the enumeration, but a Flags type lists its members through Enum.GetNames and uses them when it formats a value, so a new combined name could surface in text that is printed today. Private constants in the companion class keep the masks out of that, and callers get two methods instead of bit arithmetic they have to repeat correctly.

For the translation I use a mask followed by a cast, not a chain of tests per flag. The cast is sound because the masked flags have the numeric values RegexOptions uses, and I say so next to the mask so that nobody adds a flag there whose value differs. Deriving the enumeration's values from RegexOptions would express the same tie, but the wildcard's deserialization reads its options back from an integer, so literal numbers that visibly never move are the better contract. I leave every one of them alone and note the reason in the remarks.

The marking side subtracts and does not select. It clears the known markings and keeps everything else, so the wildcard's own options stay in place, and so does any bit without a name. That matters for Posix, which describes the syntax a pattern is written in; I have no ground for calling it a marking, so it stays in the result. A set made up only of markings comes out as None, and None itself passes through both methods as zero.

IgnoreWhitespace deserves a word of its own. Its name suggests RegexOptions.IgnorePatternWhitespace, and a well-meaning maintainer might later map one onto the other. It is a marking with the value 0x2000000, whereas the regular expression option is 32, and translating it would change how patterns with spaces are read. I leave it out of the translation and put a comment at the member saying so, because that is where the mistake would be made.

The documentation has to carry the division as well, since the masks are private. The type's remarks name the three groups, GlobalMatching says that the regular expression options have no counterpart from there on, and DefaultOptions says which part of it is a regular expression matter. At the end of the enumeration a comment reminds whoever adds another marking to put it in the mask too; without that, the new marking would quietly survive the clearing. The comments are the only safeguard here, so a test should back them up.

Existing callers are unaffected. Store queries pass IgnoreCase to the conversion into an SQL pattern, and that name and its meaning are untouched. Wildcard itself probably already does some masking of its own before it builds a regular expression; whether it should use the new method instead still has to be checked, and I would not tie that to this work, because it could alter what existing patterns do. The new import brings RegexOptions into scope for the signature and the documentation references.

A test should pin down that each shared flag translates to the RegexOptions member of the same name, that DefaultOptions yields IgnoreCase with Compiled, and that GlobalMatching alone yields RegexOptions.None. For the markings, it should clear each one singly and expect None, and check that GlobalMatching, PathStyle, SingleMatches and Posix survive. IgnoreWhitespace should be tried against both methods, since it is the likeliest one to be mishandled. Finally, a guard on the numeric value of every member would protect the stored integers.

@@ -1,5 +1,6 @@
 #region Usings...
 using System;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace SourceCode.Text.RegularExpressions
@@ -7,6 +8,14 @@
 	/// <summary>
 	/// Provides enumerated values to use to set wildcard parsing options.
 	/// </summary>
+	/// <remarks>
+	/// The single flags fall into three groups. Those up to <see cref="CultureInvariant"/> have the values
+	/// that <see cref="RegexOptions"/> gives the same names. Those from <see cref="GlobalMatching"/> to
+	/// <see cref="Posix"/> belong to the wildcard alone. Those from <see cref="Culture"/> on are markings,
+	/// which the matching does not read.
+	/// Use <see cref="WildcardOptionsExtensions.ToRegexOptions"/> rather than a cast to get regular expression options.
+	/// The numeric values are stored with serialized wildcards and must not change.
+	/// </remarks>
 	[Flags]
 	public enum WildcardOptions
 	{
@@ -50,7 +59,8 @@
 		CultureInvariant = 512,
 
         /// <summary>
-        /// The additional property for enable capturing/matching more than once
+        /// The additional property for enable capturing/matching more than once.
+        /// From this value on, <see cref="RegexOptions"/> has no counterpart for the options.
         /// </summary>
         GlobalMatching = 1024,
 
@@ -71,6 +81,7 @@
 
 		/// <summary>
 		/// The options a <see cref="Wildcard"/> built from a pattern alone takes.
+		/// Of these, only <see cref="IgnoreCase"/> and <see cref="Compiled"/> are regular expression options.
 		/// </summary>
 		DefaultOptions = IgnoreCase | Compiled | GlobalMatching | PathStyle,
 		// The names the SharePoint runtime services (part 260) give these options, and markings
@@ -94,11 +105,54 @@
 		MatchNamespace = 0x400000,
 		MatchItem = 0x800000,
 		AllowAnchors = 0x1000000,
+		// Not RegexOptions.IgnorePatternWhitespace: this is a marking only and is never translated to it.
 		IgnoreWhitespace = 0x2000000,
 		IncludeEscapeSequence = 0x4000000,
 		SimpleSyntax = 0x8000000,
 		Equals = 0x10000000,
 		// The marking the workflow deployment service (part 195) gives, which the matching does not read.
 		MatchOver = 0x20000000,
+		// A further marking must also go into WildcardOptionsExtensions.MarkingMask.
+	}
+
+	/// <summary>
+	/// Provides methods that separate the groups of flags in a <see cref="WildcardOptions"/> value.
+	/// </summary>
+	public static class WildcardOptionsExtensions
+	{
+		// Only flags whose values equal those of the same names in RegexOptions may stand here,
+		// because ToRegexOptions casts what this mask lets through.
+		private const WildcardOptions RegexMask =
+			WildcardOptions.IgnoreCase | WildcardOptions.Multiline | WildcardOptions.Compiled |
+			WildcardOptions.Singleline | WildcardOptions.RightToLeft | WildcardOptions.CultureInvariant;
+
+		// The markings that the matching does not read.
+		private const WildcardOptions MarkingMask =
+			WildcardOptions.Culture | WildcardOptions.Anchored | WildcardOptions.Legacy |
+			WildcardOptions.NameMatch | WildcardOptions.Everything | WildcardOptions.Cultured |
+			WildcardOptions.ExplicitWildcard | WildcardOptions.MatchType | WildcardOptions.MatchNamespace |
+			WildcardOptions.MatchItem | WildcardOptions.AllowAnchors | WildcardOptions.IgnoreWhitespace |
+			WildcardOptions.IncludeEscapeSequence | WildcardOptions.SimpleSyntax | WildcardOptions.Equals |
+			WildcardOptions.MatchOver;
+
+		/// <summary>
+		/// Gets the regular expression options that a set of wildcard options contains.
+		/// </summary>
+		/// <param name="options">The wildcard options to translate.</param>
+		/// <returns>The matching <see cref="RegexOptions"/>; flags without a counterpart are left out.</returns>
+		public static RegexOptions ToRegexOptions(this WildcardOptions options)
+		{
+			return (RegexOptions)(options & RegexMask);
+		}
+
+		/// <summary>
+		/// Gets a set of wildcard options without the markings that the matching does not read.
+		/// </summary>
+		/// <param name="options">The wildcard options to clear of markings.</param>
+		/// <returns>The options with every marking removed and all other flags kept.</returns>
+		public static WildcardOptions WithoutMarkings(this WildcardOptions options)
+		{
+			return options & ~MarkingMask;
+		}
 	}
 }
